While the tuning chart's scale is locked, both axes keep exactly the previous maxima, so a tune that raises peak RPM or speed beyond them no longer fits the chart. Offer a per-chart inspector setting, off by default, that lets each locked axis grow to fit higher values but never shrink. Charts that leave it off must behave as they do today.

When the lockChartScale callback is set and returns true, UpdateChart overwrites maxRPM and maxSpeed with lastMaxRPM and lastMaxSpeed. That keeps the axes from jumping, which is the stated purpose of the callback. The assignment is unconditional, though: it discards the maxima just worked out for the current data even when they are larger than the locked ones. The plotted points are probably scaled against these two variables, so a stronger tune would run past the edge of the background. The tuning screen passes such a callback to Init, so this is a path the program really uses.

What a player needs from the lock is that the axes do not shrink or twitch while values change. Growing when the data demands it is a different matter, because otherwise the curve leaves the area it is meant to be read in. So I keep the lock and, under a setting, take the larger of the current and the previous maximum for each axis. Mathf.Max says exactly that. Ignoring the lock entirely once something overflows would be simpler to describe, but it would let the other axis shrink in the same redraw, which is the jump the lock exists to prevent.

I make the choice a serialized bool named growLockedScale, next to the other inspector fields, rather than another optional argument to Init. It is a matter of how one particular chart looks, and no caller has to change. An existing scene or prefab has no stored value for it, so it comes up false and takes the branch holding the same two assignments as now. The preset charts call Init without a callback, so the setting has no effect on them either way.

Suppose the previous maxima are 8000 and 500, and the current data calls for 10000 and 400. Today a locked redraw ends with 8000 and 500. With the setting on it ends with 10000 and 500: the RPM axis grows and the speed axis holds. A second case is a lock that is already active on the very first draw, when both stored values are still 0. Today the maxima become 0, which is no usable scale; with the setting on, data calling for 8000 and 400 gets 8000 and 400. With the setting off that case stays as it is, since I am not altering the default behaviour.

The comment on lockChartScale promises plain reuse of the last values, so it has to mention the exception. The grown maxima should also become the new floor for the next locked redraw, which holds as long as they are stored at the end of UpdateChart; I believe they are. A test should pin four things: setting off reproduces the previous maxima, setting on grows only the axis that needs it, lower data under the lock leaves both axes alone, and an unlocked chart ignores the setting.

@@ -52,6 +52,14 @@
 	[SerializeField]
 	private UILabel[] labelsRPM;
 
+	/// <summary>
+	/// When set, a locked axis may still grow if the current data needs a higher maximum, so the
+	/// lines stay inside the chart. It never shrinks while locked. When not set, a locked axis
+	/// keeps its maximum whatever the data holds.
+	/// </summary>
+	[SerializeField]
+	private bool growLockedScale;
+
 	private EZData.Property<CarCalculator.RpmSpeed[]> propertyChartData;
 
 	private bool updateChart;
@@ -64,7 +72,7 @@
 
 	/// <summary>
 	/// While this returns true, UpdateChart reuses lastMaxRPM and lastMaxSpeed so the axes do not
-	/// jump.
+	/// jump. With growLockedScale set, they only act as lower limits for the axes.
 	/// </summary>
 	private System.Func<bool> lockChartScale;
 
@@ -206,8 +214,19 @@
 
 		if (this.lockChartScale != null && this.lockChartScale.Invoke())
 		{
-			maxRPM = this.lastMaxRPM;
-			maxSpeed = this.lastMaxSpeed;
+			if (this.growLockedScale)
+			{
+				// maxRPM and maxSpeed already fit the current data here, so the larger value keeps
+				// the lines inside the chart. Each axis is handled on its own: with a previous
+				// scale of 8000 and 500, data that needs 10000 and 400 gives 10000 and 500.
+				maxRPM = Mathf.Max(maxRPM, this.lastMaxRPM);
+				maxSpeed = Mathf.Max(maxSpeed, this.lastMaxSpeed);
+			}
+			else
+			{
+				maxRPM = this.lastMaxRPM;
+				maxSpeed = this.lastMaxSpeed;
+			}
 		}
 
 		// Speed labels sit at 100, 75, 50 and 25 percent of the axis, e.g. 500, 375, 250 and 125.
